IfNull and Arithmetic accept exactly two operands, so a fallback through three columns or a sum of four terms has to be nested by hand at every call site. That is hard to read, and with subtraction or division it is easy to group wrongly. Let both accept three or more operands in one call, evaluated left to right, with the result still rendering wherever two-operand expressions do. Existing two-operand calls must behave exactly as now.

IfNull and Arithmetic each build one node with SubExpr1 and SubExpr2 filled, and neither has a form for a longer list. Someone who wants the first non-null of three fields writes IfNull(IfNull(a, b), c), and a four-term sum takes three nested Arithmetic calls. The nesting is mechanical for IfNull, but for a non-associative operator it carries meaning: subtracting b and then c from a is a different tree from subtracting the difference of b and c, and a reader has to count brackets to see which one was built.

The tempting shortcut is to put all operands into Args, as Function does. I reject it because the rendering code works with pairs. SqlRenderer writes a binary node as SubExpr1, the operator and SubExpr2, and SqlServerRenderer also reads those two fields. An IfNull node holding three entries in Args would probably lose some of them in one dialect and produce a three-argument call to a two-argument function in another. A new Type value would force changes on every reader that switches on Type. Composing the nodes that already exist avoids both, so the longer overloads simply call the two-operand factories repeatedly. Function with a coalescing function's name is possible today, but it fixes that name in the calling code instead of leaving the choice to the IfNull kind.

Both overloads fold to the left. For arithmetic that is the usual reading of a chain with one operator, and it has a practical benefit: even if nested binary nodes are written without parentheses, a chain of the same operator still evaluates in the intended order. For IfNull either direction picks the same operand, but left nesting is kinder where the two-argument function takes its result type from the first argument, as ISNULL does on SQL Server. Each later fallback is then converted to the first operand's type only, not through the types of the fallbacks in between.

Take subtraction with operands 10, 3 and 2. At present a three-operand Arithmetic call does not compile, and a caller who groups the last two by mistake gets 10 - (3 - 2), which is 9. With the new overload the root's SubExpr1 is the node for 10 - 3 and its SubExpr2 is 2, so the value is 5. For IfNull with a, b, c and d, the root holds d in SubExpr2 and the nested expression for a, b and c in SubExpr1.

Two-operand calls keep their meaning because the third operand is a required parameter of the new overloads, so they cannot apply to a shorter call. That also rules out a chain of one operand. A literal null passed as the only extra operand would bind to the params array itself and fail in the loop; SqlExpression.Null() is the way to express SQL NULL there. The comments on the class and on the operand properties need to say that a chain arrives as nested nodes, and the header's claim of one factory per kind has to loosen.

Tests should pin the shape of the tree for three and four operands with both methods, using subtraction so that wrong grouping shows. A rendering test for a three-way IfNull in each dialect would confirm that nested pairs come out complete. It is also worth checking there how a chain with one operator looks when it is itself an operand of a different operator, since that depends on the renderer's parentheses, just as hand-nested nodes do.

@@ -1,10 +1,11 @@
-// Node of a SQL expression tree; one factory per kind the renderer writes.
+// Node of a SQL expression tree; at least one factory per kind the renderer writes.
 namespace WelraTro.Toolkit.Data
 {
     /// <summary>
     /// One class serves every node kind. Each factory sets Type plus only the fields that kind uses
     /// and leaves the rest null or default, so code that reads a node must switch on Type before it
-    /// touches the other fields.
+    /// touches the other fields. The overloads that take three or more operands add no kind of their
+    /// own: they return nested two-operand nodes.
     /// </summary>
     public class SqlExpression
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Unary and binary kinds keep their operands here in argument order. Aggregation uses only
-        /// SubExpr1, while IfNull, NullIf and BinaryOp fill both.
+        /// SubExpr1, while IfNull, NullIf and BinaryOp fill both. In a chain of three or more
+        /// operands, SubExpr2 is the last operand and SubExpr1 is the node for all those before it.
         /// </summary>
         public SqlExpression SubExpr1 { get; private set; }
         public SqlExpression SubExpr2 { get; private set; }
@@ -46,8 +48,34 @@
         public static SqlExpression Case(CaseClause clause) { return new SqlExpression { Type = SqlExpressionType.Case, CaseClause = clause }; }
         public static SqlExpression Aggregation(SqlAggregationFunction function, SqlExpression expr) { return new SqlExpression { Type = SqlExpressionType.Aggregation, AggFunction = function, SubExpr1 = expr }; }
         public static SqlExpression IfNull(SqlExpression test, SqlExpression value) { return new SqlExpression { Type = SqlExpressionType.IfNull, SubExpr1 = test, SubExpr2 = value }; }
+        /// <summary>
+        /// Gives the first operand that is not null. The pairs nest to the left, so
+        /// IfNull(a, b, c) is the same tree as IfNull(IfNull(a, b), c).
+        /// </summary>
+        public static SqlExpression IfNull(SqlExpression test, SqlExpression value, SqlExpression nextValue, params SqlExpression[] moreValues)
+        {
+            SqlExpression result = IfNull(IfNull(test, value), nextValue);
+            foreach (SqlExpression next in moreValues)
+            {
+                result = IfNull(result, next);
+            }
+            return result;
+        }
         public static SqlExpression NullIf(SqlExpression expr1, SqlExpression expr2) { return new SqlExpression { Type = SqlExpressionType.NullIf, SubExpr1 = expr1, SubExpr2 = expr2 }; }
         public static SqlExpression Arithmetic(ArithmeticOperator op, SqlExpression expr1, SqlExpression expr2) { return new SqlExpression { Type = SqlExpressionType.BinaryOp, Operator = op, SubExpr1 = expr1, SubExpr2 = expr2 }; }
+        /// <summary>
+        /// Applies one operator along the whole chain from left to right, so subtracting b and c
+        /// from a means (a - b) - c.
+        /// </summary>
+        public static SqlExpression Arithmetic(ArithmeticOperator op, SqlExpression expr1, SqlExpression expr2, SqlExpression expr3, params SqlExpression[] moreExprs)
+        {
+            SqlExpression result = Arithmetic(op, Arithmetic(op, expr1, expr2), expr3);
+            foreach (SqlExpression next in moreExprs)
+            {
+                result = Arithmetic(op, result, next);
+            }
+            return result;
+        }
         /// <summary>
         /// Args keeps the params array as received. A call with no arguments gives an empty array,
         /// not null.
